Sorting the ratio and drift tables can fail outright. Comparing two ratio rows only works when both hold a radiogenic ratio, so one quantified ratio in the list ends the sort with a bare null reference error. A missing SRM, QS or IS name can do the same.

Sorting should cope with all of these. Radiogenic rows come first in their present order. Quantified rows follow, by displayed ratio, displayed SRM and spot size, and rows with neither ratio come last. A missing name sorts before any present one. Rows that sort today must keep their order.

The weak point is `CompareTo` on `RatioLaserParamsRow`. After the check for a null other row it goes straight to `aRadiogenicRatio.Ratio.Mass1` on both sides. Its own summary admits the restriction: both rows need `aRadiogenicRatio` set. Yet the class summary says that a row holds either a radiogenic or a quantified ratio, with the other slot left null. So half of the rows the type is designed to hold cannot be compared at all.

With a radiogenic row on the left and a quantified row on the right, the present comparison dereferences the null slot of the right-hand row and throws a `NullReferenceException`. Two quantified rows fail the same way on the left-hand side. Inside `List<T>.Sort` the exception arrives wrapped in an `InvalidOperationException`, which says that a comparison failed but not that the kind of ratio is to blame. For a table on screen, an ordering that works is worth more than a better-worded exception, so I make these rows sortable and do not merely throw something more descriptive.

There is a smaller version of the same fault in the SRM step. If the left row has a null `SRMName` and the right row has "A", the names differ and the code calls `CompareTo` on null, which throws. Swap the rows and "A".CompareTo(null) quietly returns 1. Whether the sort survives therefore depends on which row happens to stand on the left. `string.Compare` gives -1 and 1 for the two directions, and for two present names it uses the same culture-sensitive rules as the instance method, so existing orders hold.

`DriftRow.CompareTo` has that weakness in all three of its branches. Take two rows with QS "Q1" and SRM "S1", the left with a null IS and the right with "Ca43": the first branch calls `IS.CompareTo` on null and throws. With the static comparison the result is -1. If both IS values are null, the present code still throws, because that branch never tests the IS values for equality before calling the method; the new form gives 0. The QS and SRM branches change in the same way, and the choice of branch stays as it is.

For mixed ratio rows I need a rule that remains consistent over a whole list, not just for one pair. Giving each row a rank by kind does that: 0 for radiogenic, 1 for quantified, 2 for neither. Different ranks decide the comparison at once, so a radiogenic row against a quantified one gives -1, and the reverse gives 1. Returning 0 for a mixed pair would avoid the exception too, but it would make a quantified row equal to two radiogenic rows that differ from each other, and a sort cannot rely on that.

The rank tests the radiogenic slot first. Both slots are public fields, so a row could in principle carry both ratios. Such a row compares by its masses today, and it has to keep doing so against other radiogenic rows. Once the ranks match and the radiogenic slot is filled, both sides have one, and the existing mass, SRM and spot size steps run exactly as before.

Quantified rows need an order of their own. I could look for masses inside the quantified ratio, but I prefer to compare `AspectRatio` and `AspectSRM`, since these are the texts the row already offers for display and the order then matches what the user reads. The cost is that it is a text order: a ratio beginning with 25 sorts ahead of one beginning with 7. That seems acceptable where there is no order at all today. When both texts agree, spot size decides, so sizes 50 and 30 give 1, just as they would for radiogenic rows.

Rows with neither ratio go through the same text comparison. Their ratio and SRM texts are placeholders and therefore equal, which leaves spot size to separate them. They still need `Params`, as the last step always has, and I leave that requirement alone. The null other row also keeps returning 0 in both types, because changing it is a separate question.

Three comments have to follow the behaviour. The class summary gains a sentence on mixed sorting, the ratio comparison loses its claim that both rows need a radiogenic ratio, and the drift summary now states where a null name lands. The main form's development checks and menu use this file for its throw-away dialogs, and those are not involved here.

A test should sort a list holding two radiogenic rows, two quantified rows and one row with neither, starting from several initial orders, and expect the same sequence each time. It should also compare pairs in both directions and check that the signs are opposite, including a null SRM name against a present one. For `DriftRow`, I would pin a null in each of QS, SRM and IS, the case where both IS values are null, and an ordinary set of complete rows whose order must not move.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Holds either a radiogenic ratio or a quantified ratio, depending on which constructor
         /// built it, with the other slot left null; the Aspect properties turn the row into display
-        /// text.
+        /// text. Rows of both kinds can be sorted together.
         /// </summary>
         public class RatioLaserParamsRow : IComparable<RatioLaserParamsRow>, IEquatable<RatioLaserParamsRow>
         {
@@ -172,6 +172,22 @@
                     }
                 }
             }
+            /// <summary>
+            /// Group a row sorts into: 0 for a radiogenic ratio, 1 for a quantified ratio and 2 when
+            /// both slots are null. A radiogenic ratio takes precedence, as it does for display.
+            /// </summary>
+            private int RatioKindRank
+            {
+                get
+                {
+                    if (aRadiogenicRatio != null)
+                        return 0;
+                    else if (aQuantRatio != null)
+                        return 1;
+                    else
+                        return 2;
+                }
+            }
             public string AspectSpotSize
             {
                 get
@@ -226,12 +242,21 @@
             }
 
             /// <summary>
-            /// Orders by the radiogenic ratio's first mass, then second mass, then SRM name, then
-            /// spot size, so both rows need aRadiogenicRatio set; a null other row counts as equal.
+            /// Puts radiogenic rows first, then quantified rows, then rows with neither ratio.
+            /// Radiogenic rows are ordered by first mass, then second mass, then SRM name, then spot
+            /// size, the others by their displayed text; a null other row counts as equal.
             /// </summary>
             public int CompareTo(RatioLaserParamsRow OtherRow)
             {
                 if (OtherRow == null) return 0;
+
+                //Rows of different kinds have no masses in common, so the kind alone decides.
+                if (RatioKindRank != OtherRow.RatioKindRank)
+                    return RatioKindRank.CompareTo(OtherRow.RatioKindRank);
+
+                //Both rows are of the same kind here, so neither has a radiogenic ratio.
+                if (aRadiogenicRatio == null)
+                    return CompareByDisplayedText(OtherRow);
 
                 //Compare mass1.
                 if (aRadiogenicRatio.Ratio.Mass1 != OtherRow.aRadiogenicRatio.Ratio.Mass1)
@@ -243,9 +268,24 @@
 
                 //Compare SRM.
                 if (aRadiogenicRatio.SRMName != OtherRow.aRadiogenicRatio.SRMName)
-                    return aRadiogenicRatio.SRMName.CompareTo(OtherRow.aRadiogenicRatio.SRMName);
+                    return string.Compare(aRadiogenicRatio.SRMName, OtherRow.aRadiogenicRatio.SRMName); //a null name sorts first.
 
                 //Compare spot size.
+                return Params.SpotSize.CompareTo(OtherRow.Params.SpotSize);
+            }
+
+            /// <summary>
+            /// Orders two rows without a radiogenic ratio by ratio text, then SRM text, then spot
+            /// size. Rows with no ratio at all show equal placeholders, so spot size decides.
+            /// </summary>
+            private int CompareByDisplayedText(RatioLaserParamsRow OtherRow)
+            {
+                if (AspectRatio != OtherRow.AspectRatio)
+                    return string.Compare(AspectRatio, OtherRow.AspectRatio);
+
+                if (AspectSRM != OtherRow.AspectSRM)
+                    return string.Compare(AspectSRM, OtherRow.AspectSRM);
+
                 return Params.SpotSize.CompareTo(OtherRow.Params.SpotSize);
             }
 
@@ -363,19 +403,19 @@
             }
 
             /// <summary>
-            /// Sorts by QS, then SRM, then IS, using string CompareTo; a null other row counts as
-            /// equal.
+            /// Sorts by QS, then SRM, then IS, using string.Compare, so a null name sorts before
+            /// any other; a null other row counts as equal.
             /// </summary>
             public int CompareTo(DriftRow OtherRow)
             {
                 if (OtherRow == null) return 0;
 
                 if (QS == OtherRow.QS && SRM == OtherRow.SRM)
-                    return IS.CompareTo(OtherRow.IS);
+                    return string.Compare(IS, OtherRow.IS);
                 else if (QS == OtherRow.QS)
-                    return SRM.CompareTo(OtherRow.SRM);
+                    return string.Compare(SRM, OtherRow.SRM);
                 else
-                    return QS.CompareTo(OtherRow.QS);
+                    return string.Compare(QS, OtherRow.QS);
             }
         }
 
